The TCP auto-tuning tweak tells people too little about levels. The wanted and recorded levels appear as bare words such as "highlyrestricted", which mean nothing to most users. When restoring is refused, the message never says which level is at fault, and a recorded level that was read but isn't recognised is reported as one that couldn't be read. Keep the level word, but follow each standard Windows level with a short explanation, and show unfamiliar levels as they are now. Refusals should quote the offending level, and "couldn't be read" should be kept for a missing or empty one.

The level in this handler is a plain string, and the descriptions pass it straight through. DescribeDesired returns spec.Level untouched, and DescribeOriginal returns the recorded string or "(unknown)" when there is none. That is accurate but of little help: someone deciding whether to apply the tweak sees "restricted" or "experimental" with no hint of what either does to the receive window. The comment above DescribeDesired even says that the raw string is shown untranslated.

The restore check has a related weakness. It gives "Not a TCP auto-tuning level." without saying which value it rejected. For the recorded side it folds two situations into one text: a level that is absent, and a level that is present but fails TcpAutoTuning.IsLevel. Both come out as "The current TCP auto-tuning level couldn't be read." In the second case that is untrue, because a value was read and is sitting in the record. Anyone following that message looks for a read failure that never happened.

For the descriptions I want to keep the level word first and put its meaning in brackets after it. Replacing the word with a friendly phrase would read more smoothly, but the word is what the system's own networking tools use, and losing it would make the two hard to compare. So a wanted level of "normal", which is described today as just "normal", becomes "normal (the window grows to suit most connections)". The record itself stays as it is; only what is displayed gains words.

The meanings cover the five levels Windows documents: disabled, highlyrestricted, restricted, normal and experimental. I keep each phrase short and modest, since the exact growth limits are the system's business and a precise figure here could become wrong. Anything outside those five has no meaning attached and is returned exactly as it stands, so an unfamiliar level such as "custom" is still described as "custom". A missing recorded level still gives "(unknown)", because the null case is settled before any meaning is looked up.

Case needs a deliberate decision. The header comment says levels are compared ordinally, so "Normal" and "normal" count as different levels. I don't want to alter that rule as a side effect of improving text. Looking up a meaning is another matter: a level spelled "Normal" means the same to the reader, and leaving it bare would only look inconsistent. The lookup therefore ignores case while the displayed word keeps its own spelling, giving "Normal (the window grows to suit most connections)". Lowercasing with the invariant culture keeps the lookup independent of the user's locale, which matters for words containing an i. The header comment should state this difference so nobody takes it for an oversight.

In the restore check, the order matters and stays: the wanted level is judged first, so when both are bad the reason is about the wanted one. After that, a null or empty recorded level gets the existing "couldn't be read" text, and only a recorded level with some content goes on to IsLevel. Treating empty like missing is sensible, because quoting an empty string would tell the user nothing. This also means a null no longer needs to be forced past the compiler into IsLevel with the ! operator.

Take a wanted level of "normal" and a recorded level of "custom", assuming IsLevel accepts the first and rejects the second. At present the reason says the current level couldn't be read. With the new check it is: The current TCP auto-tuning level "custom" isn't a recognised one. If the wanted level is "custom" instead, the old reason is the anonymous "Not a TCP auto-tuning level." and the new one is: "custom" isn't a TCP auto-tuning level. As long as IsLevel turns away an empty string, which it probably does, the same inputs are refused as before and only the explanation differs.

The texts go through Loc.T as whole phrases with a placeholder for the level, so a translator can move the quoted word to wherever the sentence needs it. I fill the placeholder with string.Format and the current culture, which requires the System.Globalization import, rather than assume Loc.T takes arguments. The new phrases probably need entries in whatever translation tables the program keeps, and it still has to be checked how Loc.T treats a text without one. ChangeHandlers constructs this handler without arguments, and nothing here affects that.

Tests should pin the description of each of the five levels, one mixed-case spelling that keeps its case in the output, and an unfamiliar level that comes back unchanged. For the restore check I would cover a missing recorded level, an empty one, an unrecognised one whose text must appear in the reason, and the situation where both levels are bad and the wanted one must be quoted. A valid pair should still give a null reason and a true result. Any existing test that compares the bare level or the old wanted-level message would have to follow the new wording.

@@ -2,11 +2,14 @@
  * Records the current TCP auto-tuning level as text, sets a new level, and can set the recorded
  * level back. Levels are plain strings compared ordinally, so a difference in case counts as a
  * different level. The restore check requires both the wanted level and the recorded level to pass
- * TcpAutoTuning.IsLevel.
+ * TcpAutoTuning.IsLevel, and its reason quotes the level that doesn't. Descriptions show the level
+ * string followed by what it means. Looking up that meaning ignores case, since it only affects the
+ * text shown.
  */
 using GarteVia.Core.Localization;
 using GarteVia.Core.Machine;
 using System;
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace GarteVia.Core.Changes;
@@ -27,10 +30,19 @@
         // The spec's level is checked first, so when both levels are invalid the reason given is
         // the one about the wanted level.
         reason = !TcpAutoTuning.IsLevel(spec.Level)
-            ? Loc.T("Not a TCP auto-tuning level.")
-            : !TcpAutoTuning.IsLevel(Level(original)!)
+            ? string.Format(
+                CultureInfo.CurrentCulture,
+                Loc.T("\"{0}\" isn't a TCP auto-tuning level."),
+                spec.Level)
+            // Only a missing or empty level counts as unreadable.
+            : Level(original) is not { Length: > 0 } recorded
                 ? Loc.T("The current TCP auto-tuning level couldn't be read.")
-                : null;
+                : !TcpAutoTuning.IsLevel(recorded)
+                    ? string.Format(
+                        CultureInfo.CurrentCulture,
+                        Loc.T("The current TCP auto-tuning level \"{0}\" isn't a recognised one."),
+                        recorded)
+                    : null;
 
         return reason is null;
     }
@@ -71,15 +83,34 @@
         Loc.T("TCP receive window auto-tuning");
 
     /// <summary>
-    /// Shows the raw level string as it stands, untranslated.
+    /// Shows the level string as it stands, followed by its meaning when that is known.
     /// </summary>
-    protected override string DescribeDesired(TcpAutoTuningChange spec) => spec.Level;
+    protected override string DescribeDesired(TcpAutoTuningChange spec) => Describe(spec.Level);
 
     public override string DescribeOriginal(JsonNode original) =>
-        Level(original) ?? Loc.T("(unknown)");
+        Level(original) is { } level ? Describe(level) : Loc.T("(unknown)");
 
     /// <summary>
     /// Returns null when the record or its "level" property is absent.
     /// </summary>
     private static string? Level(JsonNode? original) => original?["level"]?.GetValue<string>();
+
+    /// <summary>
+    /// Puts the meaning of a level in brackets after it. A level without a known meaning is returned
+    /// unchanged. Case is ignored in the lookup but kept in the result.
+    /// </summary>
+    private static string Describe(string level)
+    {
+        string? meaning = level.ToLowerInvariant() switch
+        {
+            "disabled" => Loc.T("the window stays at its default size"),
+            "highlyrestricted" => Loc.T("the window grows very cautiously"),
+            "restricted" => Loc.T("the window grows within limits"),
+            "normal" => Loc.T("the window grows to suit most connections"),
+            "experimental" => Loc.T("the window grows to suit extreme cases"),
+            _ => null,
+        };
+
+        return meaning is null ? level : $"{level} ({meaning})";
+    }
 }
